AddServiceAccount only works where the built-in administrators group is actually called "Administrators". Windows translates that name, so on a German or French system the group step fails and the method returns false. By then the account already exists and is left behind without its membership, so a second attempt fails too because the name is taken. Creating a service account should work whatever the display language of the target machine. When the method returns false after creating an account, that account should be gone again, so setup can simply be retried. English systems must keep working as they do now.

The last statement of AddServiceAccount passes the literal "Administrators" to NetLocalGroupAddMembers and turns a status of 0 into true. That call looks the group up by its name on the target machine, and the name of this built-in group is not fixed. Windows gives it a translated name when it is installed in certain languages, so the literal is right on an English system and wrong on several others. What stays constant everywhere is the group's well-known SID.

The second half of the problem is spelled out in the method's own summary: if the group step fails, the new account stays in place and the method returns false. On a translated system that is the outcome every time, not a rare accident. The caller hears "failed" while a half-configured account sits on the machine. Running setup again doesn't help, because creation is now refused for a name that exists, and the group step is never reached.

A concrete case: computerName is string.Empty, userName is "svc" and the machine runs German Windows, where the group is called "Administratoren". Under the present lines the account "svc" is created, NetLocalGroupAddMembers is asked for "Administrators", returns a nonzero status, and the method gives false with "svc" left over. A second identical call gives false at creation. Under the new lines the group name is first resolved to "Administratoren", the account is created, the membership call gets a name that exists, and the result is true.

On an English machine the same input resolves to "Administrators", so NetLocalGroupAddMembers receives exactly the string it receives today, with the same level 3 and the same entry count of 1. The only additional work there is the lookup, which for a built-in SID should be answered by the machine itself. That matters because this is the path most installations probably take, and nothing about a successful call there should change.

To find the name I ask Windows for the SID with CreateWellKnownSid and translate it with LookupAccountSid. The type value 26 is WinBuiltinAdministratorsSid in the Windows headers, and 68 bytes is the documented maximum size of a SID, so one fixed buffer is enough. LookupAccountSid returns the account name and the domain part separately, which suits me: the membership call wants the bare group name, without a "BUILTIN" prefix that is itself translated on some systems.

The managed route would be SecurityIdentifier.Translate to an NTAccount. I decide against it for two reasons. It translates on the local machine only, whereas this method takes a computerName and the group has to be named as the target machine names it. It also reports failure by exception and returns a combined "domain\name" string that I would have to split. The class already talks to Windows through DllImport declarations and judges success by return values, so two more imports fit it better. A table of translated names would be worse still, since it is never complete and an administrator can rename the group anyway.

The computer name needs a little care. The program's callers pass string.Empty to mean the local machine. For LookupAccountSid the documented way to say "local" is a null system name, and I don't want to depend on how it treats an empty string. The helper therefore maps null or empty to null and passes any other name through as it is. The existing call to NetLocalGroupAddMembers keeps receiving computerName unchanged.

The order of steps matters too. I resolve the group name before anything is created, so if the lookup fails the method returns false and the machine is untouched. Doing it after creation would add another way to end up with an account that has to be cleaned away. One consequence is that a call for a name that already exists now performs a lookup before it is refused, but the answer is still false and the existing account is not altered.

Resolving the name doesn't cover every failure, because the membership call can still be refused for other reasons. In that case I call the class's own Remove with the same computer and user name and then return false. This can only hit the account that this very call has just made: the membership step is reached only after creation succeeds, and creation doesn't succeed for a name that is already taken. An account that existed beforehand is never deleted by this path.

I ignore the result of that Remove. If the deletion fails as well, the method has no better answer than the false it is already giving, and the leftover account is then no worse than what happens today. A caller could conceivably have relied on the account surviving a failed membership step, for instance to add it to the group by hand. I think that is unlikely, because the return value alone doesn't distinguish that case from a refused creation, but it is the one visible difference on a failing path, so the summary has to state it.

Two comments become untrue and need to follow. The summary of AddServiceAccount says the account stays in place, which is the very behaviour being changed. The header says each method returns true only when the Net API status is 0, and for this method success now also hangs on two calls from advapi32, so it should speak of native calls in general and mention that the group is found by SID. The name buffers are StringBuilder objects, which brings in System.Text.

A test has to run with administrative rights on a disposable machine. On a non-English installation it should pin down that AddServiceAccount returns true and that the account really is a member of the translated group; on an English one, that the same holds for "Administrators". Renaming the built-in group on an English machine is a cheap way to exercise the same path. A further check should call the method for a name that already exists and confirm that it returns false and the earlier account is still there. The clean-up after a refused membership is harder to provoke, and probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Manages local Windows user accounts through netapi32. It checks whether an account exists,
  * deletes it, and creates a service account that is then added to the local Administrators group.
- * Each method returns true only when the Net API status is 0. The native structs mirror the info
+ * That group is found by its well-known SID, because Windows translates its name. Each method
+ * returns true only when the native calls it needs succeed. The native structs mirror the info
  * levels these calls request.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Core.Shared.Installer
 {
@@ -18,6 +20,14 @@
 		/// password, and the password never expires.
 		/// </summary>
 		private const int UF_DONT_EXPIRE_PASSWD = 0x10000;
+
+		/// <summary>
+		/// WinBuiltinAdministratorsSid from WELL_KNOWN_SID_TYPE. The SID is the same on every
+		/// system, whereas the name of the group depends on the language of Windows.
+		/// </summary>
+		private const int WIN_BUILTIN_ADMINISTRATORS_SID = 26;
+		private const int SECURITY_MAX_SID_SIZE = 68; //In bytes
+		private const int MAX_NAME_LENGTH = 256; //Without the terminating null character
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int NetUserGetInfo(
@@ -62,6 +72,21 @@
 			[MarshalAs(UnmanagedType.LPWStr)] string serverName,
 			[MarshalAs(UnmanagedType.LPWStr)] string groupName, 
 			uint level, ref LOCALGROUP_MEMBERS_INFO_3 buf, uint totalentries);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CreateWellKnownSid(
+			int wellKnownSidType, IntPtr domainSid,
+			[Out] byte[] sid, ref uint sidSize);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool LookupAccountSid(
+			[MarshalAs(UnmanagedType.LPWStr)] string systemName,
+			[In] byte[] sid,
+			StringBuilder name, ref uint nameLength,
+			StringBuilder domainName, ref uint domainNameLength,
+			out int sidUse);
 		
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -101,11 +126,44 @@
 		}
 
 		/// <summary>
-		/// Creates the account first and adds it to Administrators only if that succeeds. If the
-		/// group step fails, the new account stays in place and the method returns false.
+		/// Finds the name that the built-in administrators group has on the given computer, without
+		/// its domain part. Returns false if the group can't be resolved.
+		/// </summary>
+		private static bool TryGetAdministratorsGroupName(string computerName, out string groupName)
+		{
+			groupName = null;
+			byte[] sid = new byte[SECURITY_MAX_SID_SIZE];
+			uint sidSize = (uint)sid.Length;
+			if (!CreateWellKnownSid(WIN_BUILTIN_ADMINISTRATORS_SID, IntPtr.Zero, sid, ref sidSize))
+			{
+				return false;
+			}
+			// The lookup expects null, not an empty name, for the local computer.
+			string systemName = string.IsNullOrEmpty(computerName) ? null : computerName;
+			StringBuilder name = new StringBuilder(MAX_NAME_LENGTH + 1);
+			StringBuilder domainName = new StringBuilder(MAX_NAME_LENGTH + 1);
+			uint nameLength = (uint)name.Capacity;
+			uint domainNameLength = (uint)domainName.Capacity;
+			if (!LookupAccountSid(systemName, sid, name, ref nameLength, domainName, ref domainNameLength, out _))
+			{
+				return false;
+			}
+			groupName = name.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the account first and adds it to the administrators group only if that succeeds.
+		/// If the group step fails, the new account is deleted again and the method returns false.
 		/// </summary>
 		public static bool AddServiceAccount(string computerName, string userName, string password, string comment)
 		{
+			// Resolved before the account exists, so a failure here leaves nothing to clean up.
+			string groupName;
+			if (!TryGetAdministratorsGroupName(computerName, out groupName))
+			{
+				return false;
+			}
 			USER_INFO_1 userInfo = new USER_INFO_1
             {
                 name = userName,
@@ -125,7 +183,13 @@
 			// Level 3 carries the member name in the Domain field, here the bare user name, with
 			// an entry count of 1.
 			LOCALGROUP_MEMBERS_INFO_3 admins = new LOCALGROUP_MEMBERS_INFO_3 { Domain = userName };
-			return NetLocalGroupAddMembers(computerName, "Administrators", 3, ref admins, 1) == 0;
+			if (NetLocalGroupAddMembers(computerName, groupName, 3, ref admins, 1) != 0)
+			{
+				// The account was created by this call. Left in place, it would block the next attempt.
+				Remove(computerName, userName);
+				return false;
+			}
+			return true;
 		}
 	}
 }
